The popup sequence on the judge my-page can only start safely if each place that starts it first checks that there are popups to show. That check is repeated for every entry path, and a new path could easily miss it. Make the sequence itself cope with a missing or empty popup list, keeping what players see unchanged.

Each of the three starts of ShowPopupInOrder in the entry code is wrapped in the same condition: Dto.MyPagePopupList is not null and its Count is not 0. One sits in the callback that stores the judge id, one in the else-if beside it, and one after the id is recorded on the other path. The method itself only tests Count >= PopupIndex + 1, so it dereferences the list without protection and depends on every caller remembering the null half of that condition.

The Count half is already redundant. With an empty list and PopupIndex at 0, the present range test asks whether 0 >= 1, which is false, so nothing would be shown even without the outer check. Only the null test does work that the method does not do. I put that test in front of the range test in ShowPopupInOrder and let the three places call it plainly. A separate wrapper for starting the sequence would also remove the repetition, but it would leave the method unsafe to call directly and add a second entry point to choose between.

For a null list, the outer conditions skip the call today; with the new lines the call happens, the null test fails first, Count is never read, and the method returns having done nothing. For a list of two with PopupIndex 0, both versions reach the call and 2 >= 1 lets the first entry through; at index 2, 2 >= 3 is false and the chain stops as before.

The else-if becomes a plain else, which is safe because its only content is the call. The callback still stores the judge id before starting popups, so that order holds. The comment on the range test has to mention the missing list as well. A test should pin down that a null list and an empty list both show nothing and throw nothing on all three paths, and that a two-entry list still shows both in order.

@@ -113,13 +113,10 @@
 					// The id is stored on close, so a page closed this way is not shown again for
 					// the same judge.
 					JudgeMypagePrefs.ShowedInitialPopupJudgeId = SessionManager.Judge.JudgeId;
-					if (Dto.MyPagePopupList != null && Dto.MyPagePopupList.Count != 0)
-					{
-						ShowPopupInOrder();
-					}
+					ShowPopupInOrder();
 				});
 			}
-			else if (Dto.MyPagePopupList != null && Dto.MyPagePopupList.Count != 0)
+			else
 			{
 				ShowPopupInOrder();
 			}
@@ -132,18 +129,16 @@
 			{
 				JudgeMypagePrefs.ShowedInitialPopupJudgeId = SessionManager.Judge.JudgeId;
 			}
-			if (Dto.MyPagePopupList != null && Dto.MyPagePopupList.Count != 0)
-			{
-				ShowPopupInOrder();
-			}
+			ShowPopupInOrder();
 		}
 	}
 
 	private void ShowPopupInOrder()
 	{
 		// True while PopupIndex is in range; with Count 2, indexes 0 and 1 are shown and index 2
-		// stops the chain.
-		if (Dto.MyPagePopupList.Count >= PopupIndex + 1)
+		// stops the chain. A missing or empty list shows nothing, so callers need no check of
+		// their own.
+		if (Dto.MyPagePopupList != null && Dto.MyPagePopupList.Count >= PopupIndex + 1)
 		{
 			// Null entries are skipped by advancing and recursing straight to the next index.
 			if (Dto.MyPagePopupList[PopupIndex] == null)
